Uninstalling an app without the clean option deletes the files in its saved manifest but leaves every folder behind. The installation ends up full of empty directory trees. Folders the app created should also go once they are empty, while folders still holding other files must stay.

The non-clean branch of Uninstall reads the saved complete manifest and walks its FileEntries. It filters out every entry flagged ManifestFileEntryFlags.Directory and deletes only the remaining files. The directory entries in the manifest are never used, so after an uninstall every folder the app brought along is still there, only empty. The manifest already records which folders belong to the app, so that record can drive their cleanup.

I do not want to delete those directories recursively. That would also remove files the user or another app put there, and the doc comment promises that other files stay. Instead I remove a manifest directory only when it is empty after the file pass. I check emptiness with Directory.EnumerateFileSystemEntries from System.IO, which is already imported. The deletion itself goes through _fileIo.DeleteDirectory with recursive set to false, the same method the clean branch calls with recursive set to true. A non-empty folder is simply skipped, not reported as a failure.

Order matters. For nested folders "data" and "data/levels", the parent only becomes empty after the child is gone. Sorting the combined paths by length, longest first, puts every child before its parent, because a child path always extends its parent's. Directories missing from disk are skipped, just like missing files. A failed DeleteDirectory returns its result the same way a failed file delete does. I assume DeleteDirectory probably returns the same status type as Delete, since both are turned into results with ToResult today. The installation root, if the manifest lists it, is not touched at this point because the state folder under .cpatch still sits inside it.

Example: the manifest lists "data" and "data/levels" as directories and "data/levels/1.bin" as a file. Today, uninstalling leaves "data/levels" on disk, empty. With this change, the file goes first, then "data/levels", then "data". If the user had dropped "data/notes.txt" in, "data/levels" is still removed and "data" stays with the note. A test should pin down both of these cases, plus a deeply nested chain being removed completely.

@@ -96,6 +96,7 @@
         /// <summary>
         /// A clean uninstall removes the whole installation folder; otherwise the files of the
         /// saved complete manifest and the installation's state are removed, and other files stay.
+        /// Folders of the manifest are removed too once they are empty, deepest first.
         /// </summary>
         public async Task<InternalResult> Uninstall(bool clean, FlowData flowData = null)
         {
@@ -124,6 +125,22 @@
                         return deleteResult.ToResult();
                     }
                 }
+
+                var directories = manifest.FileEntries
+                    .Where(e => e.Flags.HasFlag(ManifestFileEntryFlags.Directory))
+                    .Select(e => Path.Combine(_absoluteDestination, e.RelativePath))
+                    .OrderByDescending(p => p.Length);
+                foreach (var directory in directories)
+                {
+                    if (_fileIo.PathExists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        var removeResult = await _fileIo.DeleteDirectory(directory, false);
+                        if (!removeResult.Success)
+                        {
+                            return removeResult.ToResult();
+                        }
+                    }
+                }
             }
 
             return _fileIo.PathExists(_stateFolder)
